The Play helper in the story job tests clicks "yes" if the loader's download question happens to show and otherwise carries on. That hides the rule it is meant to respect: a girl's first story asks once, and later plays do not. A regression either way goes unnoticed in most tests. Play should be told whether the question is expected and fail when it is wrong. There should also be cases for turning the download down, which should keep the player at home on the same day and ask again next time, and for another girl asking about her own bundle.

Today Play clicks btn_play, waits a second and compares Notice() with the download question. If the two match it clicks "yes". Either way it then waits four seconds for the loader and the switch to the story scene. The comment above it says the question is asked once per girl, but the helper never checks that. It accepts a question that should not be there and accepts a missing one just as quietly. Every test that reaches a story through Play inherits that blindness. Only DayStoryLoadsItsBundleScoresTheChoiceAndMovesTheDay checks the rule, and it does so with hand-written clicks rather than through the helper.

The rule matters in practice. A loader that forgets a girl's bundle would ask again on every play. A loader that thinks a fresh girl's bundle is already there would skip the download and fail later in some less obvious way. The first would pass every Play-based test. The second might show up only as a missing label much further on.

I want Play to state its expectation. It gets a boolean option saying whether this play should ask, and it defaults to true. Nearly every call is the first story of girl 0 in a freshly started TestGame, and TestGame is rebuilt for each test. In the true case Play asserts the loader's stack, "scene_load_asset scene_home scene_intro_main", and the question text, then clicks "yes". In the false case it asserts that Notice() is null. The DayStory test already shows both facts: the stack and the question on the first play, and a null notice on the second play with the same girl.

I considered a nullable option whose default keeps today's lenient behaviour. That would leave most tests as blind as they are now, and only the tests I touch would gain a check. The point is to pin the rule wherever Play is used, so the strict default is the better choice. The one call that does not fit the default is the second Play in DateIsBoughtPlayedAndClearedOnSaturday. That test leaves the date with the back key, lands at home, and plays again with the same girl in the same game. Her bundle is loaded by then, as in the DayStory test, so that call becomes Play(false).

I assert the loader's stack only in the download branch. The DayStory test shows the loader on the stack one second after btn_play when it asks. It does not show how long the loader lingers when there is nothing to download, so I leave that case to the null-notice check. The four-second wait stays in both branches.

The question text "Download the data for this story?" is currently written out three times: in Play, in the DayStory test and in the album test. Play now asserts it instead of branching on it, so a typo in one copy would make the helper and the tests disagree. I lift the text into a class constant and use it in all three places. The album's loader shows the same text for its photo bundle, so the constant fits there too.

The DayStory test's second play currently repeats Play by hand: it clicks btn_play, waits one second, asserts no notice, then waits four seconds before btn_skip. With the option, that becomes Play(false) followed by the skip click. The null-notice check still runs, now inside the helper. The comment there needs rewording so it no longer describes a click sequence that has moved into Play. The first play in that test stays as it is apart from using the constant, because it is the test that documents the stack and the question explicitly.

Two new cases cover what the option makes easy to state. The first is declining the download. SavedGame(1) and Home() lead to the play button. After one second the question is there, and the player answers "no". The expectation is that the loader goes away and the stack is back to "scene_home scene_intro_main". No notice remains. The girl1 school background is not among the loaded bundle names. Day and step are still 1 and 1. Because nothing was downloaded, the next Play(true) must ask again, and it must then reach "Good morning." in the story scene. This pins the "asked until accepted" half of the rule, which nothing tests today.

The second case is a different girl. SavedGame(1, 1) starts girl 1 on day 1, and her first play must ask. The download that follows must bring in her own bundle, not girl 0's. The existing tests show that girl 0's story assets live under "assets/girl1/", and that PhotoData counts girls from 1 while the save counts from 0. Following that pattern, girl 1's background is probably "assets/girl2/bg_school.png". The test asserts that this name is present and girl 0's background is absent. This pins the "per girl" half of the rule.

Here is a concrete run. With SavedGame(1), the present Play sees the question, clicks "yes" and ends in the story. The new Play(true) does the same after also checking the loader's stack and the text. If a regression dropped the question, the present Play would still reach the story after four seconds and pass silently. Play(true) instead fails on the notice assertion.

The other direction looks like this. On the second Play of the Saturday date test, girl 0's bundle is loaded. Today's helper sees a null notice and waits. Play(false) asserts that null and waits. If a regression asked again, today's helper would click "yes" and pass, while Play(false) fails with the question text as the actual value.

The remaining Play() callers keep their text and rely on the default. They are the Friday touch, the talk day, the look shop, the date illustration, the walk day and the date test's first play. Each is the first play of girl 0 in its own fresh game, so the default matches what the DayStory test shows for that situation. The album test and the DayStory test only swap the literal for the constant, and their assertions are otherwise unchanged. No check is dropped anywhere. The DayStory second-play check moves into the helper without losing anything.

Everything new uses only what the file already calls: game.Run, Stack, Notice, Int, Prefs, the bundle list on Main and xUnit's Assert. That includes DoesNotContain, which sits alongside Contains on the same collection. No import is needed. The helper and the constant are private to the test class, so nothing outside depends on their signatures.

@@ -13,6 +13,9 @@
 public class StoryJobTests : IDisposable
 {
 	readonly TestGame game = new TestGame();
+
+	// The loader's question before a story's bundle, or the album's, is downloaded.
+	const string DownloadQuestion = "Download the data for this story?";
 
 	public void Dispose()
 	{
@@ -55,14 +58,20 @@
 	}
 
 	// The home's play button through the loader (the bundle download asked once per girl) to the story.
-	void Play()
+	// download says whether this play must ask: true for a girl's first story, false once her bundle
+	// is loaded. A question where none is expected, or none where one is, fails the test.
+	void Play(bool download = true)
 	{
 		game.Run("click btn_play", "wait 1");
-		// The download question appears only on a girl's first story.
-		// DayStoryLoadsItsBundleScoresTheChoiceAndMovesTheDay expects no notice on the second
-		// play.
-		if (Notice() == "Download the data for this story?") {
+		if (download) {
+			// The loader sits above home on the stack and asks about the download first.
+			Assert.Equal("scene_load_asset scene_home scene_intro_main", Stack());
+			Assert.Equal(DownloadQuestion, Notice());
 			game.Run("click yes");
+		} else {
+			// DayStoryLoadsItsBundleScoresTheChoiceAndMovesTheDay expects no notice on the second
+			// play.
+			Assert.Null(Notice());
 		}
 		// The 4-second wait covers the loader's download and the switch to the story scene.
 		game.Run("wait 4");
@@ -250,7 +259,7 @@
 		game.Run("click btn_play", "wait 1");
 		// The loader sits above home on the stack and asks about the download first.
 		Assert.Equal("scene_load_asset scene_home scene_intro_main", Stack());
-		Assert.Equal("Download the data for this story?", Notice());
+		Assert.Equal(DownloadQuestion, Notice());
 		game.Run("click yes", "wait 4");
 		Assert.Equal("scene_story scene_home scene_intro_main", Stack());
 		Assert.Equal("Good morning.", game.Text("label_mes"));
@@ -270,11 +279,10 @@
 		Assert.Equal(new int[] { 2, 1, 3 }, new int[] { Int(Prefs.PLAY_DAY), Int(Prefs.PLAY_STEP), Int(Prefs.CHARM_SCORE) });
 
 		// Day 2 was played once with her: no download, and skip ends it.
-		game.Run("click btn_play", "wait 1");
-		// The bundle is already loaded for her, so no download question is asked. The now-visible
-		// skip button ends the story and moves on to day 3.
-		Assert.Null(Notice());
-		game.Run("wait 4", "click btn_skip", "wait 3");
+		// The bundle is already loaded for her, so Play(false) expects no download question. The
+		// now-visible skip button ends the story and moves on to day 3.
+		Play(false);
+		game.Run("click btn_skip", "wait 3");
 		Assert.Equal("scene_home scene_intro_main", Stack());
 		Assert.Equal("Day 3(Wed)", game.Text("title/Label_title"));
 	}
@@ -327,7 +335,8 @@
 		// "back" leaves the date and returns home. The date's open flag lets a second click start
 		// it again.
 		Assert.Equal("scene_home scene_intro_main", Stack());
-		Play();
+		// Her bundle was loaded by the first play, so the second one does not ask.
+		Play(false);
 		game.Run("click btn_date_1");
 		Assert.Equal("I was looking forward to this.", game.Text("label_mes"));
 		game.Run("click btn_next", "click btn_next", "click btn_next", "click yes", "wait 2", "click illust_end", "wait 3");
@@ -509,7 +518,7 @@
 		Menu();
 		// The "yes" closes the attendance popup, and the album then asks about its download.
 		game.Run("click yes", "click btn_album", "wait 1");
-		Assert.Equal("Download the data for this story?", Notice());
+		Assert.Equal(DownloadQuestion, Notice());
 		game.Run("click yes", "wait 4");
 		Assert.Equal("scene_photo_album scene_intro_main", Stack());
 		// The album loads the photo bundle. "back" pops the album and returns to the main menu.
@@ -604,4 +613,36 @@
 		game.Run("click one/yes", "click btn_start", "wait 2");
 		Assert.NotNull(Commands.Find("btn_transfer_1"));
 	}
+
+	[Fact]
+	public void DeclinedDownloadStaysHomeAndIsAskedAgain()
+	{
+		SavedGame(1);
+		Home();
+		game.Run("click btn_play", "wait 1");
+		Assert.Equal(DownloadQuestion, Notice());
+		// "no" closes the loader without loading anything, and the day stays where it was.
+		game.Run("click no", "wait 1");
+		Assert.Equal("scene_home scene_intro_main", Stack());
+		Assert.Null(Notice());
+		Assert.DoesNotContain("assets/girl1/bg_school.png", MonoSingleton<Main>.Instance.mBundleNames);
+		Assert.Equal(new int[] { 1, 1 }, new int[] { Int(Prefs.PLAY_DAY), Int(Prefs.PLAY_STEP) });
+		// Nothing was downloaded, so the next play asks again and then reaches the story.
+		Play(true);
+		Assert.Equal("scene_story scene_home scene_intro_main", Stack());
+		Assert.Equal("Good morning.", game.Text("label_mes"));
+	}
+
+	[Fact]
+	public void EachGirlAsksForHerOwnBundle()
+	{
+		// Girl 1's first story asks too. Bundles count girls from 1, as PhotoData does, so her
+		// assets come from girl2 and girl 0's girl1 bundle is not loaded.
+		SavedGame(1, 1);
+		Home();
+		Play(true);
+		Assert.Equal("scene_story scene_home scene_intro_main", Stack());
+		Assert.Contains("assets/girl2/bg_school.png", MonoSingleton<Main>.Instance.mBundleNames);
+		Assert.DoesNotContain("assets/girl1/bg_school.png", MonoSingleton<Main>.Instance.mBundleNames);
+	}
 }
